The settings and symbol-font tests each stop after one save and one load. Nothing checks that saving again replaces what the first save wrote. If a second save of 設定.txt kept the old zoom, or a re-saved symbol list merged with the old one, no test would fail. Nothing checks either that a reloaded symbol list actually drives the symbol/other font split, which is what the user sees.

Add cases that save changed values a second time and load them fresh. They should confirm that only the latest values and marks are kept and that the split follows the loaded list.

Today the first settings test writes three values, saves, loads them into a fresh `SettingClass` and compares. The second test works on a missing file only. It never saves, so the unparsable "abc" is only ever checked in memory. On the font side, one test checks `Filter` on marks set by hand. Another writes a CSV and reads it back into a fresh `FontInfoClass`, then checks the `Symbol` flags and `conboFont`. Every round trip runs exactly once, onto an empty directory or a fresh file.

That leaves a real gap. Settings are saved again and again in normal use, and the symbol list is re-saved whenever a user moves a font across. If `Save` appended rather than replaced, or `Load` kept the first occurrence of a key, today's tests would still pass, because they only ever see a single write. In the same way, `LoadSymbolList` could set `Symbol` on the right fonts, yet nothing confirms that `Filter` reads the result the way it reads hand-set marks.

For the first settings test, the natural extension is to keep going from the reloaded instance `t`. It sets zoom to 90.0 with the same double overload already used for 137.5, saves, and loads a third instance `u`. Today the test ends with 137.5. With the extension, `u.GetDoubleValue("zoom", "100")` must give 90.0, and `u.GetValue("ウィンドウ位置", "")` must still give "0,1,-1,-1,-1,-1,22,33,1044,801", because that key was left alone. Together these show that a second save replaces one value without dropping the others.

For the missing-file test, I can go one step further than the in-memory check. After `s.SetValue("zoom", "abc")` the test saves and loads into a fresh instance. It expects `GetValue("zoom", "")` to give back "abc" as written, and `GetDoubleValue("zoom", "100")` to still fall back to 100. This pins down that the fallback works on a stored value, not just one held in memory. I also assert that `GetValue("ウィンドウ位置")` with no default is null after the reload. A key that was never set must not appear in the file as an empty entry, and the first test already documents that empty and missing differ.

I considered writing a separate test that sets a key, saves, removes it and saves again. The visible API has no removal, so that would mean guessing at calls the file does not use. Overwriting a key through `SetValue` covers the same concern, which is that the latest save is what counts, using only calls already present.

On the font side, both symbol-list tests need the same "load this CSV into the five standard fonts with nothing marked" step. The existing test spells it out as `Fonts()` followed by `LoadSymbolList`. A small static helper next to `Fonts` keeps the two tests identical in setup. Otherwise a slip in one would make the comparison between them meaningless. The existing test switches to that helper. Its behaviour is unchanged, since the helper does exactly those two calls.

After the existing checks, the round-trip test runs `Filter` with the same arguments the split test uses, (0, 0, 0, 0) for others and (0, 0, 0, 1) for symbols. With Webdings and MS ゴシック loaded as symbols, the expected symbols are "MS ゴシック" then "Webdings". That order holds under an ordinal or a culture comparison, since 'M' precedes 'W'. The others are "Arial", "Meiryo", "Wingdings". Here too no ordering question arises, unlike the "MS ゴシック" and "Meiryo" pair the split test has to comment on.

The new symbol-list test saves Webdings and MS ゴシック, then saves only Wingdings to the same path, and reloads. Only Wingdings may be marked. Webdings, which the first save had marked, must come back unmarked, with `conboFont` equal to its own name, "Webdings", matching the rule the existing test states for non-symbol fonts. If the file were appended rather than replaced, Webdings and MS ゴシック would show up as symbols and the first assertion would fail with three names instead of one.

The edge cases are mostly about the fixture. The test class derives from `ModelTest`, which probably gives each test its own empty `dir`. So the second-save tests start clean, and the first write really is the only earlier state. Both symbol tests use the same file name, which is fine as long as each test has its own directory. `Single` comes from System.Linq, which is already imported, so no new using is needed. No existing assertion is loosened or dropped. The first settings test keeps all its checks on `t`, and the extra checks on `u` follow them.

The header comment describes what the file checks, so it gains a sentence saying that a second save must replace the first and that a reloaded list must drive the same split. Taken together, the tests then pin down three things. The file on disk reflects the latest save for both formats. A stored unparsable number survives a round trip and still falls back. The flags that `LoadSymbolList` sets are the ones `Filter` uses.

@@ -2,7 +2,8 @@
  * Checks that SettingClass keeps values in 設定.txt under documentPath across a save and a fresh
  * load, and falls back to defaults for a missing file, a missing key or an unparsable number. It
  * also checks that FontInfoClass splits fonts into symbol and other lists and writes and reads the
- * symbol list as a CSV file.
+ * symbol list as a CSV file. A second save of either file must replace what the first one wrote,
+ * and a reloaded symbol list must drive the same split.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,16 @@
             Assert.Equal("", t.GetValue("LicenseKey"));
             Assert.Equal("0,1,-1,-1,-1,-1,22,33,1044,801", t.GetValue("ウィンドウ位置", ""));
             Assert.Equal(137.5, t.GetDoubleValue("zoom", "100"));
+
+            // A change made after the reload and saved again replaces the earlier value, while the
+            // key left alone keeps its own.
+            t.SetValue("zoom", 90.0);
+            t.Save("");
+
+            var u = new SettingClass { documentPath = dir };
+            Assert.True(u.Load(""));
+            Assert.Equal(90.0, u.GetDoubleValue("zoom", "100"));
+            Assert.Equal("0,1,-1,-1,-1,-1,22,33,1044,801", u.GetValue("ウィンドウ位置", ""));
         }
 
         [Fact]
@@ -48,6 +59,15 @@
             Assert.Equal(100, s.GetDoubleValue("zoom", "100"));
             s.SetValue("zoom", "abc");
             Assert.Equal(100, s.GetDoubleValue("zoom", "100"));
+
+            // After a save and a fresh load the unparsable text is still stored as written, it
+            // still falls back to the default, and the key never set is still missing.
+            s.Save("");
+            var t = new SettingClass { documentPath = dir };
+            Assert.True(t.Load(""));
+            Assert.Equal("abc", t.GetValue("zoom", ""));
+            Assert.Equal(100, t.GetDoubleValue("zoom", "100"));
+            Assert.Null(t.GetValue("ウィンドウ位置"));
         }
 
         static FontInfoClass Fonts(params string[] symbolFonts)
@@ -60,6 +80,14 @@
                 font.Symbol = true;                 // as Window_Option10 moves a font across
                 font.conboFont = "MS ゴシック";
             }
+            return f;
+        }
+
+        // Reads a symbol list into a fresh set of the same five fonts, none marked beforehand.
+        static FontInfoClass Reload(string csv)
+        {
+            var f = Fonts();
+            f.LoadSymbolList(csv);
             return f;
         }
 
@@ -84,14 +112,34 @@
             string csv = Path.Combine(dir, "絵文字フォント.csv");
             Fonts("Webdings", "MS ゴシック").SaveSymbolList(csv);
 
-            var loaded = Fonts();
-            loaded.LoadSymbolList(csv);
+            var loaded = Reload(csv);
 
             Assert.Equal(new[] { "MS ゴシック", "Webdings" },
                 loaded.fonts.Where(x => x.Symbol).Select(x => x.Name).OrderBy(n => n));
             // Symbol fonts show "MS ゴシック" again, and every other font's conboFont equals its own
             // name.
             Assert.All(loaded.fonts, x => Assert.Equal(x.Symbol ? "MS ゴシック" : x.Name, x.conboFont));
+
+            // The reloaded marks drive Filter the same way as marks set by hand.
+            SortableCollection others = null, symbols = null;
+            loaded.Filter(0, 0, 0, 0, ref others);
+            loaded.Filter(0, 0, 0, 1, ref symbols);
+            Assert.Equal(new[] { "Arial", "Meiryo", "Wingdings" }, others.Select(x => x.Name));
+            Assert.Equal(new[] { "MS ゴシック", "Webdings" }, symbols.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void SymbolList_SavedTwice_KeepsOnlyTheLastList()
+        {
+            string csv = Path.Combine(dir, "絵文字フォント.csv");
+            Fonts("Webdings", "MS ゴシック").SaveSymbolList(csv);
+            Fonts("Wingdings").SaveSymbolList(csv);
+
+            var loaded = Reload(csv);
+
+            // Webdings was marked only by the first save, so it comes back as an ordinary font.
+            Assert.Equal(new[] { "Wingdings" }, loaded.fonts.Where(x => x.Symbol).Select(x => x.Name));
+            Assert.Equal("Webdings", loaded.fonts.Single(x => x.Name == "Webdings").conboFont);
         }
     }
 }
